Driving the car on a phone produces garbage every frame while a finger is down. Each read of Input.touches in the touch-steering loop builds a new array. The per-frame dust and engine-sound check also reads the rigidbody speed and the rear wheel slip several times. Steering, top-speed tracking and the dust and sound behaviour must stay exactly the same. Only the repeated work should go.

Update runs every frame. In the touch branch it loops with `i < Input.touches.Length` and, inside, reads `Input.touches[i]` for the position twice, for `fingerId`, and for `phase` twice. Each of those property reads asks the engine for a fresh `Touch[]`. With one finger down, one frame costs about seven array allocations, which means steady GC pressure on mobile. The loop also only acts when `Input.touchCount == 1`. So when it acts, there is exactly one touch, at index 0, and the loop over the array does no real work. `Screen.width /2` is also recomputed for each comparison.

I want to keep the semantics exactly and only drop the repeated work. So I test `Input.touchCount == 1` first, then read the single touch once with `Input.GetTouch(0)` and compute the half width once. The two position checks, the `fingerId` write and the end-or-cancel check that follows keep their order. That means lifting the finger still zeroes torque and sets brake 100 in the same frame. The half width stays an int from integer division, so the comparison against it matches the old one. With two fingers down, the old loop ran twice and did nothing both times, and the new code does nothing. With no touch, both do nothing. For a 1080-wide screen and a touch at x 700, both give `axel` -1500 and `breake` 0. The old code allocates several arrays to get there. The new code allocates none.

The second hot spot is the ground-hit condition. It is written as two clauses that repeat `Mathf.Abs(grhit.forwardSlip) < 0.5f && body.velocity.magnitude < 20`. With positive torque the first clause fails only on `axel < -10`, after it has already paid for the velocity read and the square root, and then the second clause pays again. The top-speed tracker also reads `body.velocity.magnitude` twice when it updates. I read the magnitude once into a local in each spot and the slip once. I rewrite `axel < -10 || axel > 10` as `Mathf.Abs(axel) > 10`, which is the same set of values. I considered comparing `sqrMagnitude` against 400 to skip the square root entirely. Right at the boundary, float rounding can make `sqrt` return exactly 20 for a squared speed just under 400, so that version could flip the result by one ulp. Keeping the magnitude with the same `< 20` test avoids that.

Example: slip 0.2, speed 12, `axel` 1500. The old condition computes the velocity magnitude twice, fails the first clause on the sign and passes the second. The new condition computes it once and passes. Dust turns on and sound plays in both. Slip 0.7 fails both ways. `axel` exactly 10 or -10 fails both ways. The following `axel == 0` override and the airborne `else` are untouched. Top speed still truncates to an int and only rises.

A test should pin that one touch right of the middle gives -1500, left gives +1500, and the exact middle gives neither. It should also pin that an ended touch leaves `axel` 0 and `breake` 100, and that two touches change nothing. For dust, `axel` of ±11 against ±10 at low slip and speed under 20 should decide emission as before. The damage tests do not touch these paths.

@@ -262,8 +262,9 @@
 		if(can_controll == true)
 		{
 			// Keeps the highest speed seen, truncated to an integer.
-			if(top_speed < body.velocity.magnitude)
-				top_speed = (int)body.velocity.magnitude;
+			float speed = body.velocity.magnitude;
+			if(top_speed < speed)
+				top_speed = (int)speed;
 
 			if(mouseTest == false)
 			{
@@ -272,33 +273,34 @@
 				// gives -1500, left gives +1500, and exactly the middle gives neither. For a
 				// 1080-wide screen a touch at x 700 gives -1500. The end or cancel check comes
 				// after, so lifting the finger zeroes torque and sets brake 100 in the same frame.
-				for(int i=0 ; i < Input.touches.Length ; i++)
+				// GetTouch reads the single touch without building a new touches array per access.
+				if(Input.touchCount == 1)
 				{
-					if(Input.touchCount == 1)
+					Touch touch = Input.GetTouch(0);
+					int half_width = Screen.width /2;
+
+					if(touch.position.x > half_width)
 					{
-						if(Input.touches[i].position.x > Screen.width /2)
-						{
-							fing = Input.touches[i].fingerId;
-							axel = -1500;
-							breake = 0;
-						}
-						if(Input.touches[i].position.x < Screen.width /2)
-						{
-							fing = Input.touches[i].fingerId;
-							axel = 1500;
-							breake = 0;
-						}
-						
-						if(Input.touches[i].phase == TouchPhase.Ended  || Input.touches[i].phase == TouchPhase.Canceled)
-						{
-							dust.emit = false;
-
-							if(aud.isPlaying)
-								aud.Stop();
-
-							axel = 0;
-							breake = 100;
-						}
+						fing = touch.fingerId;
+						axel = -1500;
+						breake = 0;
+					}
+					if(touch.position.x < half_width)
+					{
+						fing = touch.fingerId;
+						axel = 1500;
+						breake = 0;
+					}
+
+					if(touch.phase == TouchPhase.Ended  || touch.phase == TouchPhase.Canceled)
+					{
+						dust.emit = false;
+
+						if(aud.isPlaying)
+							aud.Stop();
+
+						axel = 0;
+						breake = 100;
 					}
 				}
 			}
@@ -353,7 +355,10 @@
 		if(wheels[3].GetGroundHit(out grhit))
 		{
 
-		if(((Mathf.Abs(grhit.forwardSlip) < 0.5f && body.velocity.magnitude < 20) && axel < -10) || ((Mathf.Abs(grhit.forwardSlip) < 0.5f && body.velocity.magnitude < 20) && axel > 10))
+		// Slip and speed are read once; Abs(axel) > 10 is the same as axel < -10 or axel > 10.
+		float slip = Mathf.Abs(grhit.forwardSlip);
+		float ground_speed = body.velocity.magnitude;
+		if(slip < 0.5f && ground_speed < 20 && Mathf.Abs(axel) > 10)
 		{
 			dust.emit = true;
 
